When the perspective camera's eye, target and up vector cannot define a view, for instance looking straight down with a vertical up, the camera refreshes its matrices without a word. A diagnostic warning should give the cause and values, so bad projections can be traced. Matrices must stay unchanged.

The camera refresh hands eye, target and Up straight to Matrix4d.LookAt and then builds the projection. LookAt needs a sideways axis perpendicular to both the viewing direction and Up. If eye and target coincide, or Up is zero or lies along the viewing direction, that axis has zero length, and normalising it most likely fills the view matrix with NaN. Nothing at this point says so. The scene actions move the target and then call UpdateViewProjection, and they read ViewProjection as well, so the trouble would only surface later as odd coordinates, far from its cause.

I check the inputs rather than scan the finished matrix, because the inputs tell me which of the causes applies and the numbers to report. The test is the squared length of the cross product of target minus eye with Up. Throwing or silently picking another Up would change what callers get today, so I only write a warning through Trace, after both matrices are set. Trace also avoids writing to standard output directly, which matters if the tools talk over that stream.

Take an eye at (0, 0, 5000), a target at the origin and Up (0, 0, 1). Today the refresh completes silently. With the check the cross product is zero, eye and target differ, and the warning says that up is zero or parallel to the view direction, followed by the three vectors. With the eye at (0, -10000, 5000) and the same target and Up, the cross product is (10000, 0, 0), its squared length is 1e8, and nothing is written.

A NaN coordinate makes the squared length NaN, which a plain greater-than-zero test would blame on the wrong cause, so non-finite results get their own wording. An Up that is only nearly parallel stays silent, since a direction still exists. The warning repeats on every refresh while the camera stays in that state, which I accept to avoid extra state. A test should attach a trace listener and pin one warning for each cause, and none for an ordinary oblique view.

@@ -1,6 +1,7 @@
 // Stand-in: the cameras of the 3D view belong to the renderer, which this build does not have. These
 // classes keep the camera state the MCP tools read and set (eye, target, up, field of view, viewport)
 // and compute the view and projection matrices from it; nothing is drawn.
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using NorraNia.Splines;
@@ -104,6 +105,21 @@
             ViewMatrix = Matrix4d.LookAt(eye, target, Up);
             ProjectionMatrix = Matrix4d.CreatePerspectiveFieldOfView(FovY, aspect,
                 System.Math.Max(distance * 0.0001, 0.001), System.Math.Max(distance * 10000, 1e6));
+            WarnIfViewUndefined(eye, target);
+        }
+
+        /// <summary>Traces a warning when eye, target and Up leave the view without a sideways axis,
+        /// so that the view matrix has no usable values.</summary>
+        private void WarnIfViewUndefined(Vector3d eye, Vector3d target)
+        {
+            double size = Vector3d.Cross(target - eye, Up).LengthSquared;
+            if (size > 0 && double.IsFinite(size)) return;
+            string cause = !double.IsFinite(size) ? "eye, target or up is not finite or is too large"
+                : eye == target ? "eye and target coincide"
+                : "up is zero or parallel to the view direction";
+            Trace.TraceWarning(
+                "Camera '{0}' has no defined view: {1} (eye {2}, target {3}, up {4}).",
+                Header, cause, eye, target, Up);
         }
     }
 
